The drag handles and door gizmos shown over a selected partition keep one fixed world size. When the user zooms out they shrink until they are hard to see and grab. When the user zooms in close they cover the partition being edited.

Add an option, off by default, that keeps them at roughly the same size on screen whatever the zoom, for both orthographic and perspective views. The size change needs adjustable limits, and each handle must stay where it is placed. With the option off, nothing should look or behave differently.

Today Update copies the partition's position onto this object and then deals with the door orientation. Nothing between those two steps looks at the camera, and Start is empty. A handle therefore keeps whatever scale it was built with, and its size on screen depends entirely on the view. In an orthographic view, going from size 5 to size 10 halves every handle on screen. Going down to size 1 makes each one five times as large.

The obvious shortcut is to scale this object's own transform, but that would also move the handles. The scene setup puts the left and right handles at local x of -0.6 and 0.6, so a factor of 2 on the root would push them out to 1.2 either side. The centre handle is worse off: CloisonManager places it in world space at a point on the partition, and a changing root scale would slide it away from there. I prefer to scale each of the five children about its own pivot, which leaves every local position alone.

To do that I need the scale each child started with, because multiplying the current scale frame after frame would compound. Start is the right moment to record it. The scene setup fills in the handle fields from outside, after the component exists, so Awake could run too early, while Start still precedes the first Update. The cost is that Start now needs all five references to be set. The scene setup does assign all five, so I accept that.

For the measure of zoom I want one quantity that suits both projections: half the world height the camera shows at the partition. For an orthographic camera that is orthographicSize. For a perspective one it is the depth along the camera's forward axis times the tangent of half the field of view, so narrowing the field of view counts as zooming too. Dividing by a reference half height of 5 gives the factor, and the result is clamped between 0.5 and 4 by default. All three numbers are public fields, since the right values depend on the scene.

Take a child with scale (1, 1, 1) and an orthographic size of 10. At present it stays (1, 1, 1) and looks half as big as at size 5. With the option on the factor is 2, the scale becomes (2, 2, 2), and it looks the same as at size 5. With a perspective camera at 60 degrees and a depth of 20, the half height is about 11.55 and the factor about 2.31. At a depth of 40 the raw factor is about 4.62, so the upper limit holds it at 4 and the handle does start to shrink on screen.

The off state has to be truly inert. The factor is then 1, the remembered factor also begins at 1, and scales are written only when the two differ, so a child is never touched unless the option has been used. Switching the option off later brings the factor back to 1 and restores the recorded scales once. If no main camera is found the factor is also 1, and a partition behind a perspective camera gives a negative value that the lower limit catches.

Hidden children are resized along with the visible ones, so a change of mode does not reveal a handle at a stale size. The resize has to come after the position copy in Update, because the perspective depth is measured from this object's position. If the camera moves later in the same frame, the size trails by one frame, which I think is acceptable. It still has to be checked that no child script drives its own localScale, as the two would compete while the option is on.

A test should pin the factor at orthographic sizes 5, 10 and 1, expecting 1, 2 and 0.5, and check that the children's local positions are the same before and after. It should also confirm that scales are untouched with the option off, and that they return to their starting values when it is switched off after use. The header comment lists what Update does, so it needs a sentence about the new behaviour.

@@ -4,8 +4,9 @@
  * on only the children that mode uses: the two side handles to move the partition, the centre
  * handle to move the door, or the two gizmos to flip the door. Update then follows the partition
  * every frame. When the partition has a door object, Update also turns the handle set to face
- * against the door's forward axis. The child handlers read m_Cloison and m_HandlerState from this
- * component.
+ * against the door's forward axis. With m_KeepScreenSize on, Update also resizes each handle and
+ * gizmo to offset the camera zoom, within the two size factor limits. The child handlers read
+ * m_Cloison and m_HandlerState from this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,27 @@
     /// </summary>
     public List<Color> m_HandlerState = new List<Color>();
 
+    /// <summary>
+    /// Keeps the handles and gizmos at about the same size on screen whatever the camera zoom.
+    /// </summary>
+    public bool m_KeepScreenSize = false;
+    /// <summary>
+    /// Half the world height seen by the camera at which the handles have their normal scale.
+    /// </summary>
+    public float m_ReferenceHalfHeight = 5f;
+    public float m_MinSizeFactor = 0.5f;
+    public float m_MaxSizeFactor = 4f;
+
+    private Transform[] m_Resized;
+    private Vector3[] m_BaseScales;
+    private float m_SizeFactor = 1f;
+
     private void Start()
     {
+        m_Resized = new Transform[] { m_Left.transform, m_Right.transform, m_Center.transform, m_GSens.transform, m_GTirant.transform };
+        m_BaseScales = new Vector3[m_Resized.Length];
+        for (int i = 0; i < m_Resized.Length; i++)
+            m_BaseScales[i] = m_Resized[i].localScale;
     }
 
     private void Update()
@@ -38,6 +58,8 @@
             return;
 
         transform.position = m_Cloison.transform.position;
+
+        ApplySizeFactor();
 
         if (m_Cloison.m_DoorPart != null && m_Cloison.m_DoorPart.m_DoorObject != null)
         {
@@ -51,6 +73,29 @@
             // of the door; for a door facing +Z, right becomes -Z.
             transform.right = Quaternion.AngleAxis(Vector3.SignedAngle(transform.right, -fb.transform.forward, Vector3.up), Vector3.up) * transform.right;
         }
+    }
+
+    // Scales each child about its own pivot, hidden ones included, so that none of them moves.
+    private void ApplySizeFactor()
+    {
+        float factor = m_KeepScreenSize ? ComputeSizeFactor() : 1f;
+        if (Mathf.Approximately(factor, m_SizeFactor))
+            return;
+
+        m_SizeFactor = factor;
+        for (int i = 0; i < m_Resized.Length; i++)
+            m_Resized[i].localScale = m_BaseScales[i] * factor;
+    }
+
+    private float ComputeSizeFactor()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return 1f;
+
+        float depth = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+        float halfHeight = cam.orthographic ? cam.orthographicSize : depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return Mathf.Clamp(halfHeight / m_ReferenceHalfHeight, m_MinSizeFactor, m_MaxSizeFactor);
     }
 
     public void AssignCloison(CloisonParent cls, HandlersMode mode)
